The shim tests mostly check a single case per statement form, so several shim mistakes would still pass. A repeated OUTPUT INSERTED could hand back a stale key. IF EXISTS is tried with only one barcode. The join-based UPDATE is run for one fiş only. The cleanup delete is checked by reading one arbitrary row. TOP (n) is tried with one ordering only. The date tests never touch the edges of a day. Each test should exercise its form on a second case that a wrong translation would fail. No existing check may be weakened.

Most tests here run one T-SQL form through the shim once and compare the result with a single expected value. That shows the form is accepted. It shows much less about whether the translation is right, because many wrong translations give the same answer on one row or one call. The file exists to prove that the program's statements behave as they would on SQL Server, so each form needs at least one more case that separates a correct rewrite from a wrong one. That is the gap I want to close, test by test.

I start with the fresh database. FreshDatabaseHasSchemaAndSeedRows reads the admin password, the MERKEZ KASA type and the DEP-01 code, but nothing checks that those are the only rows. The header comment states that the seed rows are the only data before a test inserts its own. The STK-00001 expectation in the self-test depends on that too, because it needs an empty Stoklar. So I pin row counts: one row each in Kullanicilar, Cariler and Depolar, and zero in Stoklar and Fisler. COUNT(*) already comes back through TestDb.Scalar as an int that Assert.Equal(1, ...) accepts, as the other tests show, so I can compare against int literals directly.

In the self-test, OUTPUT INSERTED.FisID is checked only on the first insert into an empty Fisler. Returning the new key is easy to get accidentally right once, for example by reading the first row or a cached value. I add a second insert of the same form with only FisTuru, FisNo, Tarih and GenelToplam. The movement-delete test already inserts a Fisler row without DepoID or the totals other than GenelToplam, so the other columns are nullable. The second key must equal fisId + 1. SQLite gives the next rowid after the current maximum, so the first insert gets 1 and the second gets 2. A GROUP_CONCAT of FisNo must read TEST-1;TEST-2. The STK formula is also only tried on an empty table, where ISNULL does all the work. After inserting one stock row, MAX(StokID) is 1, CAST(2 AS VARCHAR) is '2', '00000' + '2' is '000002', and RIGHT(..., 5) gives '00002'. So the expected code is STK-00002, which shows the ISNULL fallback is not stuck at 0.

The error test only checks SqlException from TestDb.Scalar. Program code also calls ExecuteNonQuery and ExecuteReader directly. I open a connection and assert SqlException from an UPDATE on the missing table and from a reader over it. I wrap the reader in a lambda that also calls Read, so the check holds whether the failure appears at ExecuteReader or at the first Read. A shim that leaves a connection broken after an error would hurt every later statement, so the test also asserts that DEP-01 can still be read on the same connection.

The CAST AS DATE test inserts one row with the default Tarih, stamped at the current time. Its comment says a row stamped later on the last day is not cut off by the upper bound, but the row is stamped whenever the test runs, possibly early in the morning, so that claim is never really tested. I insert two rows under their own IslemTipi, 'gec', so the existing count of 1 for 'test' stays valid. One is stamped DateTime.Today.AddDays(1).AddSeconds(-1), the last second of today. The other is DateTime.Today.AddSeconds(-1), the last second of yesterday. A small local function binds @Bas and @Bit and returns the count. It creates a new command each time instead of relying on a named-parameter indexer that the shim may not provide. The range today to today must give 1, only the late row. Yesterday to today gives 2, and yesterday to yesterday gives 1. If the shim compared the raw timestamp against a midnight DateTime, the today-to-today count would drop to 0, because 23:59:59 is later than the upper bound of midnight today.

The IF EXISTS barcode case uses one barcode, so a shim that always took the UPDATE branch after any row existed, regardless of the condition, would pass. I turn the loop into pairs: (7, barcode 01), (8, barcode 01), (9, barcode 02). The third pass finds no row for barcode 02 and must insert. The check that barcode 01 points to 8 stays. A new check requires barcode 02 to point to 9, and the total row count becomes 2. That count is as strict as the old count of 1: it is exact for the rows this test now writes.

The computed-column test reads a whole 80 before 12.50. I add a third stock, C at 0.75, to show that a value below one keeps its fraction too, and I check that the BirimAlisFiyati column of the filled DataTable is typed decimal. The existing array comparison already compares boxed decimals, so the type check only states outright what that comparison implies. Since 0.75 is exact in binary, the decimal that comes back equals 0.75m.

The UPDATE-alias-from-join test runs once, for FisID 10. It proves that rows outside the join are left alone, but not that the rewrite works for another key or stays correct when repeated. The command can't be rebound safely without knowing the shim's parameter collection API, so I keep the statement text in a const and wrap the execution in a local function that takes the FisID and returns the affected count. The first call and its assertions stay as they are. Then the same call for FisID 10 again must still affect 1 row and leave the text unchanged, since REPLACE on an already stripped 'x' is a no-op. FisID 11 must affect its row, so the concatenation becomes 5|(Yükleme Noktasına Gönderildi) - kalan 5|x;9|(Yükleme Noktasına Gönderildi) - kalan 9|y. Aciklama 'y' has neither suffix and stays 'y'. FisID 12 owns no line and must affect 0 rows.

The delete-alias test is the weakest. It reads SELECT HareketID from TeslimatHareketleri, which returns whichever row comes first. It catches a missing delete only because the first row happens to be movement 1's. I add movement 3 with Miktar 4 and KalanTeslimMiktar 4, meaning nothing delivered, and two log rows. A correct delete removes both of those logs along with movement 1's log. I keep the HareketID 2 assertion and add a count of exactly 1 in TeslimatHareketleri. I also assert 3 rows in CariHareketler: the cleanup is meant to drop logs, not the movements they belong to. That is probably how TemizleYetimTeslimatLoglari is written, given its name and how opening Yükleme Noktası uses it.

The TOP (n) test tries one ascending query. I move the reader loop into a local function that returns the codes, and add three more checks. TOP (1) with ORDER BY DESC must give only DEP-03, which shows the limit applies after ordering. TOP (10) must return all three depots, not fail or pad. TOP (1) with WHERE DepoKodu > 'DEP-01' must give DEP-02, which shows the limit is placed after the WHERE clause.

The CAST and CONVERT test covers one date and one afternoon time. I add CAST('2024-12-31 23:59:59' AS DATETIME), the last second of a year, and CONVERT(DATETIME, '2024-02-29 00:00:00', 120), a leap day at midnight. Each is compared with its exact DateTime using the invariant culture, as the existing lines do. A translation that dropped seconds, or rejected a time of 00:00:00, would fail these.

I left the movement-delete UI test alone. It already checks the confirmation caption, and the remaining line, the total and the movement count in one string. Extending it would mean more dialog handling, not more coverage of the shim's SQL. No production code changes. The only comments I rewrite are those made false by the extra rows: the barcode passes, the A-then-B ordering and the single remaining log row.

One caution about the expected strings: GROUP_CONCAT follows table order. Every table here is filled by inserts in key order, so Fisler gives TEST-1;TEST-2 and CariHareketler gives x before y, as the existing expectation for CariHareketler already assumes.

@@ -24,6 +24,12 @@
         Assert.Equal("1234", TestDb.Scalar("SELECT Sifre FROM Kullanicilar WHERE KullaniciAdi = 'admin'"));
         Assert.Equal("Kasa", TestDb.Scalar("SELECT CariTipi FROM Cariler WHERE AdSoyad = 'MERKEZ KASA'"));
         Assert.Equal("DEP-01", TestDb.Scalar("SELECT DepoKodu FROM Depolar WHERE DepoAdi = 'MERKEZ DEPO'"));
+        // The seed rows are the only data: one row each in the seeded tables, none elsewhere.
+        Assert.Equal(1, TestDb.Scalar("SELECT COUNT(*) FROM Kullanicilar"));
+        Assert.Equal(1, TestDb.Scalar("SELECT COUNT(*) FROM Cariler"));
+        Assert.Equal(1, TestDb.Scalar("SELECT COUNT(*) FROM Depolar"));
+        Assert.Equal(0, TestDb.Scalar("SELECT COUNT(*) FROM Stoklar"));
+        Assert.Equal(0, TestDb.Scalar("SELECT COUNT(*) FROM Fisler"));
     }
 
     [Fact]
@@ -56,6 +62,23 @@
         int fisId = Convert.ToInt32(cmd.ExecuteScalar());
         Assert.Equal(Convert.ToInt32(TestDb.Scalar("SELECT MAX(FisID) FROM Fisler", conn)), fisId);
         Assert.Equal(DateTime.Today, Convert.ToDateTime(TestDb.Scalar($"SELECT Tarih FROM Fisler WHERE FisID = {fisId}", conn)).Date);
+
+        // A second insert through the same OUTPUT INSERTED form must hand back the next key, not
+        // the first one again.
+        using var cmd2 = new SqlCommand(@"INSERT INTO Fisler (FisTuru, FisNo, Tarih, GenelToplam)
+            OUTPUT INSERTED.FisID
+            VALUES (@tur, @no, GETDATE(), @toplam)", conn);
+        cmd2.Parameters.AddWithValue("@tur", "Hızlı Satış");
+        cmd2.Parameters.AddWithValue("@no", "TEST-2");
+        cmd2.Parameters.AddWithValue("@toplam", 50m);
+        int fisId2 = Convert.ToInt32(cmd2.ExecuteScalar());
+        Assert.Equal(fisId + 1, fisId2);
+        Assert.Equal("TEST-1;TEST-2", TestDb.Scalar("SELECT GROUP_CONCAT(FisNo, ';') FROM Fisler", conn));
+
+        // Once Stoklar holds StokID 1, MAX gives 1 instead of NULL, so the same formula moves on
+        // to STK-00002.
+        TestDb.Scalar("INSERT INTO Stoklar (StokAdi, AlisFiyati) VALUES ('A', 80)", conn);
+        Assert.Equal("STK-00002", TestDb.Scalar("SELECT 'STK-' + RIGHT('00000' + CAST(ISNULL(MAX(StokID), 0) + 1 AS VARCHAR(10)), 5) FROM Stoklar", conn));
     }
 
     [Fact]
@@ -65,6 +88,17 @@
         // A missing table must raise SqlException, so code that catches SqlException still sees
         // the failure.
         Assert.Throws<SqlException>(() => TestDb.Scalar("SELECT COUNT(*) FROM OlmayanTablo"));
+        // The same holds for ExecuteNonQuery and for a reader, whether the reader fails when it
+        // opens or on its first Read.
+        using var conn = TestDb.Open();
+        Assert.Throws<SqlException>(() => new SqlCommand("UPDATE OlmayanTablo SET Ad = 'x'", conn).ExecuteNonQuery());
+        Assert.Throws<SqlException>(() =>
+        {
+            using var rd = new SqlCommand("SELECT Ad FROM OlmayanTablo", conn).ExecuteReader();
+            rd.Read();
+        });
+        // The failures must leave the connection usable.
+        Assert.Equal("DEP-01", TestDb.Scalar("SELECT DepoKodu FROM Depolar", conn));
     }
 
     [Fact]
@@ -86,6 +120,26 @@
         cmd.Parameters.AddWithValue("@Bas", DateTime.Today);
         cmd.Parameters.AddWithValue("@Bit", DateTime.Today);
         Assert.Equal(1, cmd.ExecuteScalar());
+
+        // The edges of the day: one row in the last second of today, one in the last second of
+        // yesterday, under their own IslemTipi so the count above is untouched.
+        foreach (var tarih in new[] { DateTime.Today.AddDays(1).AddSeconds(-1), DateTime.Today.AddSeconds(-1) })
+        {
+            using var ekle = new SqlCommand("INSERT INTO SistemLoglari (IslemTipi, Tarih) VALUES ('gec', @t)", conn);
+            ekle.Parameters.AddWithValue("@t", tarih);
+            ekle.ExecuteNonQuery();
+        }
+        int Say(DateTime bas, DateTime bit)
+        {
+            using var say = new SqlCommand("SELECT COUNT(*) FROM SistemLoglari L WHERE IslemTipi = 'gec' AND CAST(L.Tarih AS DATE) >= @Bas AND CAST(L.Tarih AS DATE) <= @Bit", conn);
+            say.Parameters.AddWithValue("@Bas", bas);
+            say.Parameters.AddWithValue("@Bit", bit);
+            return Convert.ToInt32(say.ExecuteScalar());
+        }
+        // 23:59:59 today is inside today, and 23:59:59 yesterday is outside it.
+        Assert.Equal(1, Say(DateTime.Today, DateTime.Today));
+        Assert.Equal(2, Say(DateTime.Today.AddDays(-1), DateTime.Today));
+        Assert.Equal(1, Say(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)));
     }
 
     [Fact]
@@ -98,23 +152,25 @@
             new SqlCommand("IF NOT EXISTS (SELECT 1 FROM GizliAciklamalar WHERE Aciklama = 'İSKONTO') INSERT INTO GizliAciklamalar (Aciklama) VALUES ('İSKONTO')", conn).ExecuteNonQuery();
         Assert.Equal(1, TestDb.Scalar("SELECT COUNT(*) FROM GizliAciklamalar WHERE Aciklama = 'İSKONTO'", conn));
 
-        // frmStokKarti.cs: a barcode is inserted once, then moved to the other stock.
-        foreach (int sid in new[] { 7, 8 })
+        // frmStokKarti.cs: a barcode is inserted once, then moved to the other stock, and a
+        // second barcode is inserted for a third stock.
+        foreach (var (sid, bar) in new[] { (7, "869000000001"), (8, "869000000001"), (9, "869000000002") })
         {
             // The first pass (StokID 7) finds no row and takes the INSERT branch. The second pass
-            // (StokID 8) finds the barcode and takes the UPDATE branch, so one row remains and it
-            // points at 8.
+            // (StokID 8) finds the barcode and takes the UPDATE branch, so its one row points at
+            // 8. The third pass (StokID 9) finds no row for the other barcode and inserts again.
             using var cmd = new SqlCommand(@"
                 IF EXISTS (SELECT 1 FROM dbo.StokBarkodlari WHERE Barkod = @bar)
                     UPDATE dbo.StokBarkodlari SET StokID = @sid WHERE Barkod = @bar;
                 ELSE
                     INSERT INTO dbo.StokBarkodlari (StokID, Barkod) VALUES (@sid, @bar);", conn);
             cmd.Parameters.AddWithValue("@sid", sid);
-            cmd.Parameters.AddWithValue("@bar", "869000000001");
+            cmd.Parameters.AddWithValue("@bar", bar);
             cmd.ExecuteNonQuery();
         }
         Assert.Equal(8, TestDb.Scalar("SELECT StokID FROM StokBarkodlari WHERE Barkod = '869000000001'", conn));
-        Assert.Equal(1, TestDb.Scalar("SELECT COUNT(*) FROM StokBarkodlari", conn));
+        Assert.Equal(9, TestDb.Scalar("SELECT StokID FROM StokBarkodlari WHERE Barkod = '869000000002'", conn));
+        Assert.Equal(2, TestDb.Scalar("SELECT COUNT(*) FROM StokBarkodlari", conn));
     }
 
     [Fact]
@@ -122,9 +178,10 @@
     {
         TestDb.Fresh();
         using var conn = TestDb.Open();
-        // The rows sort as A then B, so the whole 80 is read before 12.50. The assert needs 12.50
-        // back with its fraction, even though the first row's value is a whole number.
-        foreach (var (ad, fiyat) in new[] { ("A", 80m), ("B", 12.50m) })
+        // The rows sort as A, B, C, so the whole 80 is read before 12.50 and 0.75. The assert
+        // needs both back with their fractions, even though the first row's value is a whole
+        // number.
+        foreach (var (ad, fiyat) in new[] { ("A", 80m), ("B", 12.50m), ("C", 0.75m) })
         {
             using var ekle = new SqlCommand("INSERT INTO Stoklar (StokAdi, AlisFiyati) VALUES (@ad, @fiyat)", conn);
             ekle.Parameters.AddWithValue("@ad", ad);
@@ -135,7 +192,8 @@
         var dt = new DataTable();
         using (var da = new LB::System.Data.SqlClient.SqlDataAdapter(new SqlCommand("SELECT ISNULL(AlisFiyati, 0) AS BirimAlisFiyati FROM Stoklar ORDER BY StokAdi", conn)))
             da.Fill(dt);
-        Assert.Equal(new object[] { 80m, 12.50m }, dt.Rows.Cast<DataRow>().Select(r => r["BirimAlisFiyati"]).ToArray());
+        Assert.Equal(typeof(decimal), dt.Columns["BirimAlisFiyati"]!.DataType);
+        Assert.Equal(new object[] { 80m, 12.50m, 0.75m }, dt.Rows.Cast<DataRow>().Select(r => r["BirimAlisFiyati"]).ToArray());
     }
 
     [Fact]
@@ -148,20 +206,34 @@
         TestDb.Scalar("INSERT INTO FisKalemleri (KalemID, FisID, UrunAdi, Miktar) VALUES (1, 10, 'A', 5), (2, 11, 'B', 9)", conn);
         TestDb.Scalar("INSERT INTO CariHareketler (CariID, IslemTipi, FisKalemID, KalanTeslimMiktar, Aciklama) VALUES (1, 'Satış', 1, 0, 'x (Kısmi Sevk - Kalanlar Yüklemede)'), (1, 'Satış', 2, 0, 'y')", conn);
         // TeslimatYonetimi.TeslimatiGeriAlByFisId, as it puts an original fiş back to the loading point.
-        using var cmd = new SqlCommand(@"
+        const string geriAl = @"
                                         UPDATE ch
                                         SET ch.KalanTeslimMiktar = fk.Miktar,
                                             ch.TeslimAciklama = N'(Yükleme Noktasına Gönderildi) - kalan ' + CAST(fk.Miktar AS NVARCHAR(20)),
                                             ch.Aciklama = REPLACE(REPLACE(ch.Aciklama, ' (Kısmi Sevk - Kalanlar Yüklemede)', ''), ' (Kısmi Teslim Edildi - Kalanlar Yüklemede)', '')
                                         FROM CariHareketler ch
                                         INNER JOIN FisKalemleri fk ON ch.FisKalemID = fk.KalemID
-                                        WHERE fk.FisID = @ofid", conn);
-        cmd.Parameters.AddWithValue("@ofid", 10);
+                                        WHERE fk.FisID = @ofid";
+        int GeriAl(int ofid)
+        {
+            using var cmd = new SqlCommand(geriAl, conn);
+            cmd.Parameters.AddWithValue("@ofid", ofid);
+            return cmd.ExecuteNonQuery();
+        }
+        const string satirlar = "SELECT GROUP_CONCAT(CAST(KalanTeslimMiktar AS TEXT) || '|' || IFNULL(TeslimAciklama, '') || '|' || Aciklama, ';') FROM CariHareketler";
         // Only the row joined to FisID 10 changes. KalanTeslimMiktar becomes fk.Miktar 5,
         // TeslimAciklama ends in 'kalan 5', and the Kısmi Sevk suffix is stripped, leaving 'x'.
         // The row for FisID 11 keeps 0, an empty TeslimAciklama and 'y'.
-        Assert.Equal(1, cmd.ExecuteNonQuery());
-        Assert.Equal("5|(Yükleme Noktasına Gönderildi) - kalan 5|x;0||y", TestDb.Scalar("SELECT GROUP_CONCAT(CAST(KalanTeslimMiktar AS TEXT) || '|' || IFNULL(TeslimAciklama, '') || '|' || Aciklama, ';') FROM CariHareketler", conn));
+        Assert.Equal(1, GeriAl(10));
+        Assert.Equal("5|(Yükleme Noktasına Gönderildi) - kalan 5|x;0||y", TestDb.Scalar(satirlar, conn));
+        // Running it again for FisID 10 matches the same row and leaves its already stripped text.
+        Assert.Equal(1, GeriAl(10));
+        Assert.Equal("5|(Yükleme Noktasına Gönderildi) - kalan 5|x;0||y", TestDb.Scalar(satirlar, conn));
+        // FisID 11 now reaches the second row with its own Miktar 9, and 'y' has no suffix to strip.
+        Assert.Equal(1, GeriAl(11));
+        Assert.Equal("5|(Yükleme Noktasına Gönderildi) - kalan 5|x;9|(Yükleme Noktasına Gönderildi) - kalan 9|y", TestDb.Scalar(satirlar, conn));
+        // A fiş that owns no line joins no row.
+        Assert.Equal(0, GeriAl(12));
     }
 
     [Fact]
@@ -169,15 +241,20 @@
     {
         TestDb.Fresh();
         using var conn = TestDb.Open();
-        // Movement 1 still has all 5 of 5 to deliver and movement 2 has 2 of 5 left. Each movement
-        // has one delivery log row.
-        TestDb.Scalar("INSERT INTO CariHareketler (HareketID, CariID, IslemTipi, Miktar, KalanTeslimMiktar) VALUES (1, 1, 'Satış', 5, 5), (2, 1, 'Satış', 5, 2)", conn);
-        TestDb.Scalar("INSERT INTO TeslimatHareketleri (HareketID, IslemTuru, TeslimMiktar) VALUES (1, 'Teslim', 3), (2, 'Teslim', 3)", conn);
+        // Movement 1 still has all 5 of 5 to deliver, movement 2 has 2 of 5 left and movement 3
+        // still has all 4 of 4. Movements 1 and 2 have one delivery log row each, movement 3 has
+        // two.
+        TestDb.Scalar("INSERT INTO CariHareketler (HareketID, CariID, IslemTipi, Miktar, KalanTeslimMiktar) VALUES (1, 1, 'Satış', 5, 5), (2, 1, 'Satış', 5, 2), (3, 1, 'Satış', 4, 4)", conn);
+        TestDb.Scalar("INSERT INTO TeslimatHareketleri (HareketID, IslemTuru, TeslimMiktar) VALUES (1, 'Teslim', 3), (2, 'Teslim', 3), (3, 'Teslim', 1), (3, 'Teslim', 3)", conn);
         // As opening Yükleme Noktası runs it: the log of a movement with nothing delivered goes (errors are only logged).
         LB::LORBETOR._4.TeslimatYonetimi.TemizleYetimTeslimatLoglari();
-        // Only the log of movement 2 remains. Because the cleanup only logs its errors, this row
-        // check is what shows that the delete ran.
+        // Only the log of movement 2 remains: both logs of movement 3 go with the log of
+        // movement 1. Because the cleanup only logs its errors, these row checks are what show
+        // that the delete ran.
         Assert.Equal(2, TestDb.Scalar("SELECT HareketID FROM TeslimatHareketleri", conn));
+        Assert.Equal(1, TestDb.Scalar("SELECT COUNT(*) FROM TeslimatHareketleri", conn));
+        // The movements themselves stay.
+        Assert.Equal(3, TestDb.Scalar("SELECT COUNT(*) FROM CariHareketler", conn));
     }
 
     [Fact]
@@ -218,11 +295,21 @@
         TestDb.Scalar("INSERT INTO Depolar (DepoKodu, DepoAdi) VALUES ('DEP-02', 'ikinci'), ('DEP-03', 'ucuncu')", conn);
         // Fresh seeds DEP-01 and two more depots are inserted, so three rows exist and TOP (2)
         // must stop at DEP-01 and DEP-02.
-        using var cmd = new SqlCommand("SELECT TOP (2) DepoKodu FROM Depolar ORDER BY DepoKodu", conn);
-        var kodlar = new List<string>();
-        using (var rd = cmd.ExecuteReader())
-            while (rd.Read()) kodlar.Add(rd.GetString(0));
-        Assert.Equal(new[] { "DEP-01", "DEP-02" }, kodlar);
+        List<string> Kodlar(string sql)
+        {
+            using var cmd = new SqlCommand(sql, conn);
+            var kodlar = new List<string>();
+            using (var rd = cmd.ExecuteReader())
+                while (rd.Read()) kodlar.Add(rd.GetString(0));
+            return kodlar;
+        }
+        Assert.Equal(new[] { "DEP-01", "DEP-02" }, Kodlar("SELECT TOP (2) DepoKodu FROM Depolar ORDER BY DepoKodu"));
+        // The limit applies after the ordering, so a descending sort keeps the other end.
+        Assert.Equal(new[] { "DEP-03" }, Kodlar("SELECT TOP (1) DepoKodu FROM Depolar ORDER BY DepoKodu DESC"));
+        // A limit above the row count returns every row.
+        Assert.Equal(new[] { "DEP-01", "DEP-02", "DEP-03" }, Kodlar("SELECT TOP (10) DepoKodu FROM Depolar ORDER BY DepoKodu"));
+        // The limit applies after the WHERE clause.
+        Assert.Equal(new[] { "DEP-02" }, Kodlar("SELECT TOP (1) DepoKodu FROM Depolar WHERE DepoKodu > 'DEP-01' ORDER BY DepoKodu"));
     }
 
     [Fact]
@@ -234,5 +321,8 @@
         // independent of the thread's culture if the value comes back as text.
         Assert.Equal(new DateTime(2024, 5, 6), Convert.ToDateTime(TestDb.Scalar("SELECT CAST('2024-05-06' AS DATETIME)", conn), System.Globalization.CultureInfo.InvariantCulture));
         Assert.Equal(new DateTime(2024, 5, 6, 14, 30, 0), Convert.ToDateTime(TestDb.Scalar("SELECT CONVERT(DATETIME, '2024-05-06 14:30:00', 120)", conn), System.Globalization.CultureInfo.InvariantCulture));
+        // The last second of a year keeps its seconds, and a leap day at midnight keeps its date.
+        Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), Convert.ToDateTime(TestDb.Scalar("SELECT CAST('2024-12-31 23:59:59' AS DATETIME)", conn), System.Globalization.CultureInfo.InvariantCulture));
+        Assert.Equal(new DateTime(2024, 2, 29), Convert.ToDateTime(TestDb.Scalar("SELECT CONVERT(DATETIME, '2024-02-29 00:00:00', 120)", conn), System.Globalization.CultureInfo.InvariantCulture));
     }
 }
